Initialisation of the Android foundation fails outright when the OS release string is not a plain version number. Android promises only a user-visible text there, so values such as "12L", "3.4b5" or a preview codename like "S" are possible, and each of them ends start-up with an exception. Initialisation should always complete and register the best version that can be known: the numeric start of the release string if it has one, otherwise the version belonging to the device's API level. This also goes for a missing release string, which is reported as 0.0 today. Ordinary releases must keep the version they get now.

RegisterRuntimeInformation reads Build.VERSION.Release, substitutes "0.0" for null, appends ".0" if there is no dot, and hands the result to the System.Version constructor. That constructor is strict: every part has to be an integer. The present lines therefore handle exactly one irregularity, the missing minor number, and trust the rest of the text completely.

That trust is misplaced, because the platform describes the release as a string for people to read, not as a number. Take "S", the kind of codename a preview build can carry. It has no dot, so it becomes "S.0", and the constructor throws a FormatException. "12L" becomes "12L.0" and fails the same way, although the major version is plainly there. "3.4b5" already has a dot, is passed on untouched and fails on its second part.

The cost is out of proportion to the cause. The exception leaves RegisterRuntimeInformation before either RegisterInstance call is reached, so no environment info provider gets registered, and it travels on through Init to the application. The bootstrapper calls the two-argument Init, which goes through the same RegisterDependencies, so that route is equally exposed. A value that is merely informative should not be able to stop an app from starting.

I want three steps in decreasing order of precision. The first is the full release text with the existing ".0" rule, the second is the numeric start of that text, and the third is the API level. Putting the full text first matters: whatever System.Version accepts today is accepted at that step and gives an equal result. "12" still gives 12.0, "13.1" still gives 13.1 and "8.1.0" still gives 8.1.0 with its third part intact. The later steps run only for input that throws at present, or for a missing release.

The smallest alternative is to swap the constructor for TryParse and fall back to 0.0. It stops the crash, but it reports a modern device as older than anything the app supports, and code that compares versions would probably then take its oldest path. Catching the FormatException has the same drawback and would also miss the other exception types the constructor can raise, such as the one for too many parts. The opposite extreme, using only the API level, would lose detail that the release string does carry, such as the last part of "8.1.0".

For the second step I take the longest run of ASCII digits and dots at the start and trim trailing dots. "12L" yields "12" and then 12.0 through the same ".0" rule, "3.4b5" yields 3.4, and "12.x" yields "12." and after trimming also 12.0. I compare against '0' to '9' directly and avoid char.IsDigit, which also accepts digits of other scripts that the version parser would refuse. A codename leaves an empty prefix, which turns into ".0", is rejected and falls through to the API level.

The API level is an integer the platform always supplies, so it is a sound last source. A short table starting at level 21 maps it to a release. Levels 31 and 32 both map to 12.0, since 32 is the later 12L update of the same major release. With the release "S" on a device reporting API level 31, the present lines throw and the new ones register 12.0. A preview build may still report the level of the previous final release, in which case the result is one version low. I accept that, because it matches the API level the device itself claims.

The table has two ends to think about. A level above the last entry is clamped to that entry, 16.0, because a device newer than the table is at least that version, and understating slightly is safer than inventing a number. A level below 21 gives 0.0, the same value that already stands for an unknown version. The table will need a new entry as releases appear, but a stale one only affects devices whose release string is also unusable, so forgetting it does little harm.

One result changes for input that does not throw today: a null release. It currently gives 0.0, and it will now give the version for the API level. I do this on purpose, since treating a missing string as less informative than a garbled one would be odd. I turn null into an empty string at the call, so the parsing code never has to deal with null, and an empty release, which throws at present because it becomes ".0", takes the same path.

I keep the platform reads in RegisterRuntimeInformation and have the decision made from a plain string and an int. That way the rules can be exercised without an Android device behind them. The method that makes the decision is internal for that reason, like the two-argument Init. Whether a test project has access to this assembly's internals still has to be checked.

A test should pin the ordinary cases first: "12" to 12.0, "13.1" to 13.1 and "8.1.0" to 8.1.0, each with a deliberately contradictory API level, to prove that the release wins. Then come the partial ones, "12L" and "3.4b5". Last are the fallbacks: "S" and the empty string with level 30 should give 11.0, level 32 should give 12.0, a level far past the table should give 16.0, and level 20 should give 0.0. A string with five numeric parts is worth including too, because its prefix is just as invalid as the whole and it has to end at the API level.

Around this, little has to move. The environment info takes the finished Version object where it now constructs one, and the provider is still registered under both its concrete type and its interface. I write System.Version and System.Math in full, as the present code does with System.Version, because importing the System namespace would bring in a second OperatingSystem type and could make the existing references to that name ambiguous. The comment at the top of the file names the release string as the only source of the version, so it has to mention the API level as well.

@@ -3,7 +3,8 @@
  * operating system to Android, runs the shared FoundationBase setup, and then registers the
  * Android implementations of timer, preferences, connectivity, HTTP handler, permissions,
  * notifications, file storage, diagnostics, output and application utilities.
- * RegisterRuntimeInformation runs last. It builds the environment info from the OS release string
+ * RegisterRuntimeInformation runs last. It builds the environment info from the OS release string,
+ * or from the API level when that string does not start with a usable version number,
  * and registers one provider object under both its concrete type and its interface. The internal
  * overload performs the same registrations but takes no configuration, so it never sets the
  * operating system.
@@ -25,6 +26,16 @@
 {
     public static class Foundation
     {
+        private const int FirstMappedApiLevel = 21;
+
+        // Android releases by API level, starting at FirstMappedApiLevel without gaps.
+        // API level 32 (12L) is an update of Android 12, so 12.0 is listed twice.
+        private static readonly string[] ReleasesByApiLevel =
+        {
+            "5.0", "5.1", "6.0", "7.0", "7.1", "8.0", "8.1", "9.0",
+            "10.0", "11.0", "12.0", "12.0", "13.0", "14.0", "15.0", "16.0"
+        };
+
         /// <summary>
         /// Initialize foundation components.
         /// </summary>
@@ -68,22 +79,14 @@
         private static void RegisterRuntimeInformation(IBasicServiceCollection serviceCollection)
         {
             var environmentInfoProvider = new EnvironmentInfoProvider();
-            // Release can be null, and then "0.0" is used.
-            var version = Android.OS.Build.VERSION.Release ?? "0.0";
-
-            // Some android version have no second(minor) version number. e.g. 12 instead of 12.0. 
-            // Therefore, check if this is the case and add ".0".
-            if (!version.Contains('.'))
-            {
-                // System.Version needs at least a major and a minor part, so "12" alone would
-                // throw; "12" becomes "12.0", while "13.1" is left as is.
-                version += ".0";
-            }
+            // Release can be null, and then the API level alone decides.
+            var version = DetermineVersion(Android.OS.Build.VERSION.Release ?? string.Empty,
+                (int)Android.OS.Build.VERSION.SdkInt);
 
             var environmentInfo = new EnvironmentInfo
             {
                 OperationSystem = OperatingSystem.Android,
-                Version = new System.Version(version)
+                Version = version
             };
 
             environmentInfoProvider.EnvironmentInformation = environmentInfo;
@@ -91,6 +94,39 @@
             // IEnvironmentInfoProvider yields this one instance.
             serviceCollection.RegisterInstance(environmentInfoProvider);
             serviceCollection.RegisterInstance((IEnvironmentInfoProvider)environmentInfoProvider);
+        }
+
+        /// <summary>
+        /// Determines the Android version from the release string, from its numeric start, or from
+        /// the API level, in this order.
+        /// </summary>
+        internal static System.Version DetermineVersion(string release, int apiLevel)
+        {
+            foreach (var candidate in new[] { release, GetNumericPrefix(release) })
+            {
+                // Some android versions have no second (minor) version number, but System.Version
+                // needs one; "12" becomes "12.0", while "13.1" is left as is.
+                var text = candidate.Contains('.') ? candidate : candidate + ".0";
+                if (System.Version.TryParse(text, out var version))
+                {
+                    return version;
+                }
+            }
+
+            return GetVersionForApiLevel(apiLevel);
+        }
+
+        // "12L" gives "12", "3.4b5" gives "3.4" and a codename like "S" gives an empty string.
+        private static string GetNumericPrefix(string release)
+        {
+            var length = 0;
+            while (length < release.Length
+                   && (release[length] == '.' || (release[length] >= '0' && release[length] <= '9')))
+            {
+                length++;
+            }
+
+            return release.Substring(0, length).TrimEnd('.');
         }
 
         /// <summary>
@@ -102,5 +138,12 @@
 
             RegisterDependencies(serviceCollection);
         }
+
+        private static System.Version GetVersionForApiLevel(int apiLevel)
+        {
+            // API levels newer than the table count as its last entry, older ones as "0.0".
+            var index = System.Math.Min(apiLevel - FirstMappedApiLevel, ReleasesByApiLevel.Length - 1);
+            return new System.Version(index < 0 ? "0.0" : ReleasesByApiLevel[index]);
+        }
     }
 }
